Callers who build a BehandlerKrav have no direct way to append one Enkeltregning; EnkeltregningCollection only takes a whole list. Let them add entries one at a time, even to a new object, with EnkeltregningEnumerator starting afresh after each addition so it never walks a changed list.

The setter of EnkeltregningCollection takes a complete ArrayList and hands it to CollectionHelper.Copy together with the typed field. That suits a caller who already has every entry, but not one who produces them one by one. Such a caller must keep a separate list and assign it at the end, or reach for __EnkeltregningCollection and deal with its state. BehandlerKravHandler creates a bare BehandlerKrav and then fills in its parts, so a simple append fits how the object is built. On a fresh object the typed field is probably null, so calling Add on it directly would fail.

There is a second trap. _enkeltregningEnum keeps an enumerator between calls, and an ArrayList enumerator throws InvalidOperationException on MoveNext once its list has been modified. A caller who enumerates, appends directly and enumerates again may therefore get a stale enumerator back, depending on how CollectionHelper.GetEnumerator treats the stored one. The append belongs on this class because only this class can reach the private field. I create the typed list when it is null, add the entry and set _enkeltregningEnum to null. Going through the setter with a rebuilt list would copy every entry for each addition and leave the stored enumerator alone. The setter itself stays as it is.

Take a new object and one entry A. Today the caller wraps A in an ArrayList and assigns it; with AddEnkeltregning(A) the typed list is created and holds A. Then take a list of A and B with an enumerator already stored. Today, adding C straight to the list leaves _enkeltregningEnum pointing at an enumerator that no longer works. With AddEnkeltregning(C) the list is A, B, C and the field is null, so the next read of EnkeltregningEnumerator should start before A.

An enumerator that a caller has kept in its own variable still breaks after an append, which is normal for ArrayList. A null argument is stored as a null item, as ArrayList.Add does. The new member is a method, so XmlSerializer ignores it and the XML shape is unaffected. I assume EnkeltregningCollection has a public parameterless constructor, which the serializer needs anyway. A test should pin down the first append on a new object, the order of entries after several appends, and a full enumeration that follows a partial one with an append in between.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Holds the enumerator between calls, because EnkeltregningEnumerator passes it by ref to
-		/// CollectionHelper.GetEnumerator.
+		/// CollectionHelper.GetEnumerator. AddEnkeltregning clears it, so that the next read starts
+		/// on the changed list.
 		/// </summary>
 		private IEnumerator _enkeltregningEnum;
 
@@ -66,6 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one entry after those already in the list, creating the list on first use. The
+		/// stored enumerator is dropped, because an ArrayList enumerator stops working once its
+		/// list has changed.
+		/// </summary>
+		public void AddEnkeltregning(Enkeltregning enkeltregning)
+		{
+			if (__EnkeltregningCollection == null)
+			{
+				__EnkeltregningCollection = new EnkeltregningCollection();
+			}
+			__EnkeltregningCollection.Add(enkeltregning);
+			_enkeltregningEnum = null;
+		}
+
 		[XmlIgnore()]
 		public IEnumerator EnkeltregningEnumerator
 		{
